Pressing Left Control while crouched always stands the player up, even when something is directly overhead, such as a low vent, a table or a sloped roof. The capsule jumps back to full height inside that geometry. The player can then get stuck, be shoved sideways, or have the view pop through the ceiling.

Standing up should only happen when there is room for the taller capsule. If the player asks to stand while blocked, they should stay crouched and stand automatically once they move clear. Pressing the key again should cancel that request.

Right now the crouch is a plain toggle. `Input.GetKeyDown(KeyCode.LeftControl)` flips `crouching`, and later in the frame the branches force `controller.height` to 1 when crouching or to 2 otherwise. Nothing between the key press and the height change asks whether the space above the player is free. Whatever is overhead, the capsule doubles in height on the frame the key is pressed.

It helps to be exact about what that growth does. The crouch branch only changes `height`; it never touches `controller.center`. So the capsule shrinks and grows around a fixed centre.

While crouched, the player falls until the bottom of the short capsule rests on the floor. With a height of 1 the capsule then spans half a unit either side of the centre. Going back to 2 makes it span a full unit either side. The top rises by half a unit and the bottom drops half a unit into the floor. The controller can probably only resolve that overlap upward. The realistic end state is therefore a standing top a full unit (`standingHeight - crouchHeight`) above the crouched top. That is the volume that has to be empty before standing is safe.

I'm deliberately not fixing the centre. The falling half unit is what lowers whatever hangs off the player transform, most likely the camera. That fall is the visible effect of crouching here. Re-centring the capsule to keep the feet planted would stop the transform from moving, and crouching would no longer lower the view. That would be a different and larger change, and it would need a camera reference this class doesn't have.

The check itself is a sphere cast straight up from the crouched capsule's top sphere. The sphere centre is `transform.TransformPoint(controller.center)` plus `height * 0.5 - radius` upward. I shrink the radius to 0.9 of the controller's radius, so a wall the player is brushing against doesn't read as a ceiling. Because the smaller sphere starts slightly lower inside the capsule, the cast distance is the height gain plus that radius difference.

A sphere cast does not report colliders it starts inside, so the player's own `CharacterController` never blocks itself. That is why I prefer it to `Physics.CheckCapsule` over the standing volume, which would overlap the player's own collider. `CheckCapsule` could be restricted to `groundObjects` instead. But that mask exists for the feet check, and a ceiling needn't be on the same layer. I cast against `Physics.DefaultRaycastLayers` and ignore triggers, so pickup volumes or zones overhead don't pin the player down.

For the input, a blocked press shouldn't simply be thrown away. Making the player retry at the exact moment they have cleared an obstacle would feel broken. Instead, a press while crouched sets a pending request, and every frame the request completes as soon as `HasHeadroom()` returns true. A second press while the request is pending withdraws it, so the key still reads as a toggle from the player's side. Pressing while standing crouches immediately, as before; crouching into less space is always safe.

When headroom exists, the request completes in the same frame as the press, so the behaviour in open space is unchanged. The flag is cleared whenever the player actually stands, so a later crouch never starts with a stale request.

Here is an example, assuming the controller's radius is 0.5 and a ceiling sits 1.4 above the floor. Crouched, the capsule's bottom is on the floor, its centre is at 0.5 and its top at 1.0. Today a press sets the height to 2 with the centre still at 0.5. The top reaches 1.5, 0.1 into the ceiling, and the bottom goes to -0.5. After depenetration, the player presumably ends up wedged or pushed out sideways.

With the new lines, the top sphere centre is 0.5 and the cast radius 0.45. The distance is 1 plus 0.05, so the sphere's top sweeps from 0.95 up to 2.0. It meets the ceiling at 1.4 and the cast reports a hit. The player stays crouched with the request pending. Walking out from under the ceiling, the next frame's cast is clear and they stand. In an open room the same press stands the player up on the same frame, exactly as today.

Around this, a few things follow. The two height values become named fields, `standingHeight` and `crouchHeight`, set to 2 and 1. The branches use them, so the cast distance and the heights can't drift apart. The existing comment about crouch priority still holds, since the crouch height is still 1. `Start` clears the pending flag next to `crouching`. The file header's description of Left Control now says that standing waits for headroom.

The jump logic needs nothing new. It already refuses to jump while `crouching` is true, and a pending request keeps `crouching` true until the player has actually stood. `HasHeadroom()` returns true when the distance isn't positive, which guards against someone later setting the crouch height a tenth of the radius or more above the standing height. The cast ignores transform scale; the heights are used in local units the same way the existing branches already use them.

A test should pin down four cases. Under a box whose underside is 1.4 above the floor, a press while crouched leaves `crouching` true. Moving the player out from under the box then stands them without another press. A second press while still under the box cancels the request, so leaving the box keeps them crouched. With nothing overhead, one press crouches and the next stands, matching the current toggle.

@@ -1,6 +1,7 @@
 /*
- * Drives first-person movement through the CharacterController each frame: Left Control toggles
- * crouching, Shift+W sprints when the HealthSystem allows it, and the player walks otherwise, with
+ * Drives first-person movement through the CharacterController each frame: Left Control crouches,
+ * and pressing it again stands the player up as soon as nothing overhead blocks the taller capsule,
+ * Shift+W sprints when the HealthSystem allows it, and the player walks otherwise, with
  * gravity and jumping on top. Horizontal motion and vertical velocity are applied in two separate
  * Move calls. Footstep audio on AudioManager source 2 starts and stops with the WASD keys, and its
  * pitch follows the current gait.
@@ -24,6 +25,12 @@
 
     private bool crouching;
 
+    // Set when Left Control is pressed while crouched; the player only stands once there is room.
+    private bool wantsToStand;
+
+    private float standingHeight = 2f;
+    private float crouchHeight = 1f;
+
     public AudioManager audioManager;
 
     public HealthSystem healthSystem;
@@ -32,36 +39,47 @@
     {
         controller = GetComponent<CharacterController>();
         crouching = false;
+        wantsToStand = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // GetKeyDown fires once per press, so crouching is a toggle rather than a hold.
+        // GetKeyDown fires once per press. Pressing it while standing crouches straight away;
+        // pressing it while crouched asks to stand, and pressing it again before that happens
+        // withdraws the request.
         if (Input.GetKeyDown(KeyCode.LeftControl))
         {
             if (crouching)
-                crouching = false;
+                wantsToStand = !wantsToStand;
             else
                 crouching = true;
+        }
+        // Standing grows the capsule from crouchHeight to standingHeight, so it only happens when
+        // nothing sits in the space that growth would fill. Under a low ceiling the request stays
+        // pending and completes on the first frame the player has moved clear.
+        if (crouching && wantsToStand && HasHeadroom())
+        {
+            crouching = false;
+            wantsToStand = false;
         }
         // Crouching takes priority over sprinting and sets height 1, speed 1 and pitch 1.
         // Sprinting gives speed 4 and pitch 2, and walking gives speed 2 and pitch 1.25.
         if (crouching)
         {
-            controller.height = 1.0f;
+            controller.height = crouchHeight;
             speed = 1f;
             audioManager.ChangePitch(2, 1f);
         }
         else if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.W) && healthSystem.canSprint)
         {
-            controller.height = 2.0f;
+            controller.height = standingHeight;
             speed = 4f;
             audioManager.ChangePitch(2, 2.0f);
         }
         else
         {
-            controller.height = 2.0f;
+            controller.height = standingHeight;
             speed = 2f;
             audioManager.ChangePitch(2, 1.25f);
         }
@@ -119,4 +137,19 @@
         if ((controller.collisionFlags & CollisionFlags.Above) != 0)
             velocity.y = -2f;
     }
+
+    // Standing keeps the capsule's centre where it is, so the floor pushes it up and its top ends
+    // up (standingHeight - controller.height) above the crouched top. This casts the crouched
+    // capsule's top sphere, slightly narrowed so touching walls do not count, straight up over
+    // that distance. The cast starts inside the player's own collider, which is therefore never
+    // reported, and triggers are ignored so that zones or pickups overhead do not block standing.
+    private bool HasHeadroom()
+    {
+        float radius = controller.radius * 0.9f;
+        Vector3 top = transform.TransformPoint(controller.center) + Vector3.up * (controller.height * 0.5f - controller.radius);
+        float distance = standingHeight - controller.height + (controller.radius - radius);
+        if (distance <= 0f)
+            return true;
+        return !Physics.SphereCast(new Ray(top, Vector3.up), radius, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
 }
